Each tick carries ask and bid implied volatility for the future and for the spot, but only as separate strings. A screen that wants to show how wide that quote is has to parse, null-check and subtract them itself. Let a tick report the ask-minus-bid gap for both as a number, empty when either side is missing or unreadable, with the JSON read and written unchanged.

The class is a plain payload: bound values arrive as strings, stay null when the tick lacks their key, and leave parsing to whoever reads them. For a single field that is tolerable. The implied volatility gap needs two fields, so every reader would need two parses, two missing-value checks and a subtraction. Screens already show ltpivfut and compare ltpivspt between ticks, so the width of the same quote is a natural next figure, and it depends only on members this class already holds.

I want two read-only members, one for the future pair and one for the spot pair, both going through one private helper so they cannot drift apart. Turning the string members themselves into numbers would save parsing too, but it would break code that assigns or reads them as strings; a test in the program sets ltpivfut to "14.25", for instance. Storing the gap when a tick is read would need a hook and could go stale if a property is set later, so computing it on each read is simpler.

Take a tick with askivfut "14.75" and bidivfut "14.25". Today the reader gets those two strings and nothing else; with the new member it also gets 0.50. If bidivfut is absent, the string is null now and stays null, and the gap is null rather than 14.75, which would look like a real but very wide quote. I use decimal so the subtraction is exact at these scales and text such as "NaN" fails to parse instead of leaking into a label. Parsing is culture-invariant, because a machine with comma decimals could otherwise read "14.75" as 1475.

A bid above the ask gives a negative gap, and I keep the sign, since hiding a crossed quote would mislead. A side sent as "0" is treated as a real number; whether the feed uses zero to mean no quote still has to be checked, and I would rather not guess that rule here. The new members must carry JsonIgnore: without it Newtonsoft would write them out when an instance is serialized, adding names the payload does not have today. The opening comment speaks of every value arriving as a string, so it has to separate bound members from derived ones, and the remark about six members "from here on" needs rewording because two more now follow them.

A test should pin the 0.50 result for each pair using different numbers, so a mix-up between future and spot shows. It should also cover a missing ask, a missing bid, unparsable text, a crossed pair, and a run under a comma-decimal culture. Finally, it should serialize a filled instance and check that neither derived name appears. MiniQuoteData derives from this class, so it gains both members without any work of its own.

@@ -1,9 +1,11 @@
 /*
  * Streamed quote payload bound by Newtonsoft.Json: most properties take their value from a short
  * wire key named in JsonProperty, while the few without an attribute bind under their own property
- * name. Every value arrives as a string and stays null when its key is absent from a tick, so
- * consumers must parse and null-check each field they read.
+ * name. Every bound value arrives as a string and stays null when its key is absent from a tick, so
+ * consumers must parse and null-check each such field they read. Members marked JsonIgnore are
+ * worked out from the bound ones and are never part of the payload.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GALNOTIA
@@ -199,7 +201,7 @@
         public string yLw { get; set; }
 
         /// <summary>
-        /// The six members from here on bind keys f6 to f9, g0 and g1 out of key order; their
+        /// The next six members bind keys f6 to f9, g0 and g1 out of key order; their
         /// position in the class has no effect on binding.
         /// </summary>
         [JsonProperty("f7")]
@@ -219,6 +221,37 @@
 
         [JsonProperty("g1")]
         public string ltpivspt { get; set; }
+
+        /// <summary>
+        /// askivfut less bidivfut, or null when either is absent or not a number; negative when the
+        /// bid is above the ask.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? spreadivfut
+        {
+            get { return GapBetween(askivfut, bidivfut); }
+        }
+
+        /// <summary>
+        /// askivspt less bidivspt, under the same rules as spreadivfut.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? spreadivspt
+        {
+            get { return GapBetween(askivspt, bidivspt); }
+        }
+
+        private static decimal? GapBetween(string ask, string bid)
+        {
+            decimal askValue;
+            decimal bidValue;
+            if (!decimal.TryParse(ask, NumberStyles.Float, CultureInfo.InvariantCulture, out askValue)
+                || !decimal.TryParse(bid, NumberStyles.Float, CultureInfo.InvariantCulture, out bidValue))
+            {
+                return null;
+            }
+            return askValue - bidValue;
+        }
     }
 
     /// <summary>
